A range set can be united with another whole set, but intersecting and excluding only accept one range at a time. A caller holding two sets has to loop over one of them. For intersection the obvious loop is wrong, because each step narrows the previous result. Let callers intersect a set with another set and exclude another set from it. Also let them ask whether two sets share any position and whether one covers the other completely. Empty ranges must not count as overlap or as something uncovered. Existing single-range operations must keep their results, and neither operand may change.

The class already treats a set as an operand in one case: UniteRangeSet takes a whole IntRangeSet, and the single-range union simply wraps its argument and forwards to it. Intersection and exclusion have no such counterpart. IntersectRange and ExcludeRange accept an IntRange, and IntersectsWithRange asks its question about one range only. Anyone with two sets in hand has to write the loop outside the class, without access to the array that makes ordering easy to reason about.

For exclusion that outside loop is merely tedious, since cutting out one range after another is the right thing to do. For intersection it is a trap. Intersecting with the first range throws away everything outside it, so intersecting the result with the second range gives what all three have in common, not what the two sets have in common. With disjoint ranges in the second set, that is always nothing.

Take a set holding start 0 length 10 and start 20 length 10, and a second set holding start 5 length 20 and start 28 length 10. With the present method, IntersectRange(5, 20) gives 5 to 10 and 20 to 25, where the end is exclusive. Calling IntersectRange(28, 10) on that result finds no range that intersects and returns an empty set. The correct answer has three pieces: 5 to 10, 20 to 25 and 28 to 30.

So the class should own the set-by-set versions. I name them IntersectRangeSet and ExcludeRangeSet, following UniteRangeSet, and add two questions beside IntersectsWithRange: IntersectsWithRangeSet and ContainsRangeSet. All four are new names, so no current call resolves differently.

The core of the intersection is already in IntersectRange: keep members that meet the range, clip them, drop the rest. It does this by copying the array into a list and calling RemoveAt on misses. That shape cannot be reused for a second range, because the list it edits is also its input. I turn it round into a private helper, AddIntersections, which reads mRangeSet and appends clipped pieces to a list supplied by the caller.

IntersectRange then becomes its existing guard, one call to the helper and the same construction at the end. Its results do not move: the same IntersectsWithRange test selects the members, the same IntersectRange call clips them, and they come out in the same order. For start 5 length 20 on the example set, both the old loop and the helper yield 5 to 10 followed by 20 to 25.

IntersectRangeSet calls the helper once for each non-empty range of the other set, always against the untouched members of this one. The list constructor takes its input on trust, so order matters. The other set is sorted and its ranges do not intersect, so everything clipped to an earlier range lies before everything clipped to a later one, and within one call the pieces follow this set's own order. The concatenation is therefore already sorted, and I need neither a sort nor a builder. On the example it gives exactly the three pieces above.

I considered building the intersection by uniting the results of separate IntersectRange calls. It would be correct, but it pays for merging that can never be needed and makes a new set at every step. A two-pointer walk over both arrays would be asymptotically better than comparing every pair. I prefer the plain form because it leans only on the range operations this class already uses, and the helper stays small enough to check by eye. If very large sets turn up, the walk can replace the inside without touching callers.

ExcludeRangeSet can be a straightforward chain, since exclusion does compose: what survives the first cut is the right input for the second. It starts from a copy of this set and applies ExcludeRange for each non-empty range, stopping once no ranges are left. On the example, removing 5 to 25 leaves 0 to 5 and 25 to 30, and removing 28 to 38 then leaves 0 to 5 and 25 to 28. ExcludeRange keeps its output sorted, as its own comment says, so every intermediate set is valid.

Empty ranges need a decision. IntersectRange returns an empty set for an empty range, and a set can be built around a range of length zero, so such ranges can appear in the other operand. Both new operations skip them there. For exclusion this matters more than it seems: a zero-length range inside a member would probably be taken as a cut and split it in two, although it covers no position.

An empty range may also sit in the receiving set. I leave that to the helper, which treats it exactly as IntersectRange does today, because filtering it there could alter an existing result. The two yes-or-no methods must not be fooled by it, though, so they look past empty ranges. IntersectsWithRangeSet is true only if the intersection contains a non-empty range, which also makes the answer independent of which set is asked.

ContainsRangeSet asks what remains of the other set once this one is cut out, and answers yes if nothing non-empty remains. Checking whether some single member contains each range would be simpler but wrong where two members merely touch: 0 to 5 and 5 to 10 together cover 0 to 10, and cutting both out leaves nothing. A set without positions is contained in every set, including an empty one. That is the usual convention, and I state it in the comment.

Neither operand is modified. The helper writes only to the list it is given, and exclusion moves from one new set to the next. Passing a set to its own method is safe too: excluding a set from itself iterates an array that never changes while a separate result shrinks. I also describe UniteRangeSet, IntersectRange and ExcludeRange in summaries, and mention both kinds of operand on the class, so the family reads as one.

Tests should pin the worked example for intersection and exclusion, and the intersection with the operands swapped. They should cover an empty set on either side, a zero-length range in the middle of a member, a set against itself, and containment through two touching members. A few single-range intersections, including one that misses every member and one that clips two, are worth having as well, because the body behind that method is what gets rearranged.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Contains sorted non-intersecting set of IntRanges.
+    /// Both a single range and another whole IntRangeSet can be united with this set, intersected
+    /// with it or excluded from it. The operations never change their operands.
     /// </summary>
     public class IntRangeSet : IEnumerable<IntRange>
     {
@@ -98,6 +100,30 @@
         }
 
         /// <summary>
+        /// Indicates whether this IntRangeSet shares at least one position with given set of ranges.
+        /// Empty ranges hold no positions, so they never count as an intersection.
+        /// </summary>
+        /// <param name="rangeSet"></param>
+        /// <returns></returns>
+        public bool IntersectsWithRangeSet(IntRangeSet rangeSet)
+        {
+            return IntersectRangeSet(rangeSet).Any(r => !r.IsEmpty);
+        }
+
+        /// <summary>
+        /// Indicates whether every position of given set of ranges is covered by this IntRangeSet.
+        /// Several touching ranges of this set can cover a range together. A set that holds no
+        /// positions is covered by any set.
+        /// </summary>
+        /// <param name="rangeSet"></param>
+        /// <returns></returns>
+        public bool ContainsRangeSet(IntRangeSet rangeSet)
+        {
+            // Whatever is left after cutting this set out is not covered by it.
+            return rangeSet.ExcludeRangeSet(this).All(r => r.IsEmpty);
+        }
+
+        /// <summary>
         /// Combines a set of ranges with a new range produces a resulting set of ranges.
         /// if the new range is union of two or more existing ranges, they are converted into
         /// a single range that is union of the ranges.
@@ -118,6 +144,11 @@
             return UniteRangeSet(new IntRangeSet(range));
         }
 
+        /// <summary>
+        /// Combines the ranges in this IntRangeSet with all the ranges in the given set.
+        /// </summary>
+        /// <param name="rangeSet"></param>
+        /// <returns>New instance of IntRangeSet that covers every position covered by either set.</returns>
         public IntRangeSet UniteRangeSet(IntRangeSet rangeSet)
         {
             // With one side empty the result is just a copy of the other, and no merging is
@@ -145,23 +176,37 @@
             return IntersectRange(new IntRange(start, length));
         }
 
+        /// <summary>
+        /// Intersects the ranges in this IntRangeSet with the given range.
+        /// </summary>
+        /// <param name="range"></param>
+        /// <returns>New instance of IntRangeSet with the parts of this set that lie inside the given range.</returns>
         public IntRangeSet IntersectRange(IntRange range)
         {
             // An empty set or an empty range gives an empty intersection.
             if (Count == 0 || range.IsEmpty) return new IntRangeSet();
 
-            List<IntRange> ranges = new List<IntRange>(mRangeSet);
-            int indx = 0;
-            while (indx < ranges.Count)
-            {
-                // Ranges that miss the given range are removed; the survivors keep their order, so
-                // the result stays sorted.
-                if (ranges[indx].IntersectsWithRange(range))
-                {
-                    ranges[indx] = ranges[indx].IntersectRange(range);
-                    indx++;
-                }
-                else ranges.RemoveAt(indx);
+            List<IntRange> ranges = new List<IntRange>(Count);
+            AddIntersections(range, ranges);
+            return new IntRangeSet(ranges);
+        }
+
+        /// <summary>
+        /// Intersects the ranges in this IntRangeSet with all the ranges in the given set.
+        /// Empty ranges in the given set are ignored.
+        /// </summary>
+        /// <param name="rangeSet"></param>
+        /// <returns>New instance of IntRangeSet with the positions that are covered by both sets.</returns>
+        public IntRangeSet IntersectRangeSet(IntRangeSet rangeSet)
+        {
+            if (Count == 0 || rangeSet.Count == 0) return new IntRangeSet();
+
+            // The given ranges are sorted and do not intersect, so the pieces cut by one of them
+            // all lie before the pieces cut by the next and the list is built in order.
+            List<IntRange> ranges = new List<IntRange>();
+            foreach (IntRange range in rangeSet)
+            {
+                if (!range.IsEmpty) AddIntersections(range, ranges);
             }
 
             return new IntRangeSet(ranges);
@@ -179,6 +224,11 @@
             return ExcludeRange(new IntRange(start, length));
         }
 
+        /// <summary>
+        /// Removes given range from all the ranges included in this instance of IntRangeSet.
+        /// </summary>
+        /// <param name="range"></param>
+        /// <returns>New instance of IntRangeSet with the parts of this set that lie outside the given range.</returns>
         public IntRangeSet ExcludeRange(IntRange range)
         {
             // Each subrange is cut on its own, so a range crossing several members trims each one;
@@ -192,6 +242,26 @@
             return new IntRangeSet(ranges);
         }
 
+        /// <summary>
+        /// Removes all the ranges in the given set from the ranges included in this instance of
+        /// IntRangeSet. Empty ranges in the given set are ignored.
+        /// </summary>
+        /// <param name="rangeSet"></param>
+        /// <returns>New instance of IntRangeSet with the positions of this set that the given set does not cover.</returns>
+        public IntRangeSet ExcludeRangeSet(IntRangeSet rangeSet)
+        {
+            IntRangeSet result = new IntRangeSet(this);
+            foreach (IntRange range in rangeSet)
+            {
+                // Nothing is left to cut.
+                if (result.Count == 0) break;
+
+                // An empty range covers no positions, so it must not split the range around it.
+                if (!range.IsEmpty) result = result.ExcludeRange(range);
+            }
+            return result;
+        }
+
         public IEnumerator<IntRange> GetEnumerator()
         {
             foreach (IntRange range in mRangeSet) yield return range;
@@ -208,5 +278,20 @@
             foreach (IntRange range in mRangeSet) strBuilder.Append(range.ToString());
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends the intersections of the ranges in this set with the given range to the list.
+        /// </summary>
+        /// <param name="range"></param>
+        /// <param name="target">List that receives the intersections.</param>
+        private void AddIntersections(IntRange range, List<IntRange> target)
+        {
+            // Ranges that miss the given range are skipped; the others keep their order, so the
+            // appended pieces are sorted.
+            foreach (IntRange subrange in mRangeSet)
+            {
+                if (subrange.IntersectsWithRange(range)) target.Add(subrange.IntersectRange(range));
+            }
+        }
     }
 }
